When a user creates a new in-process consumer and picks a listener, the editor proposes a consumer name taken from that listener. If they then pick a different listener, the consumer points at the new one but the first proposal stays in the name box, so it is easy to save a consumer named after the wrong service. A proposed name that the user has not replaced should follow the listener, also when a refresh picks up a renamed one. Names the user typed, and names of consumers that are already stored, must never be changed.

The selection handler does two jobs when a listener is chosen. It may propose a name for the consumer, and it points Definition at the listener. The second job runs on every selection, because FactoryName is overwritten each time. The first one is guarded by IsNew and by string.IsNullOrEmpty(NameTextBox.Text), so it works only while the box is empty. The two jobs drift apart as soon as a second listener is picked.

The cause is that the editor cannot tell its own proposal from a name the user typed. Once the first proposal is in the box, the box is no longer empty, and the condition treats the text as if the user had written it. The intent in the comment, never overwriting a typed name, is right. The emptiness test is simply too coarse a way to express it.

Take a new consumer with an empty box, and suppose no stored consumer uses either name below. The user picks Orders: SelectedDefinitionName becomes Orders, the box gets Orders, and Definition is created with name Orders and factory Orders. The user then picks Invoices. Today SelectedDefinitionName becomes Invoices, the inner condition fails because the box holds Orders, and Definition ends up with Name Orders and FactoryName Invoices. That result is valid and can be saved, but it is misleading.

With the change, the first pick also stores Orders as SuggestedName. On the second pick the text in the box equals SuggestedName, so it counts as replaceable, and both the box and the remembered value become Invoices. Definition is then updated from the box, giving Name Invoices and FactoryName Invoices. If the user had typed Billing in between, the box would differ from the proposal, and the second pick would leave Billing alone while the factory still moved to Invoices.

I keep the proposal in view state, next to SelectedDefinitionName, because it has to survive the postback between two selections. A plain field would be lost, since the control is built again for each request. The property is private: pages that host the editor have no reason to set it, and their use of Definition, IsNew and Save does not change.

One alternative is to compare the box with SelectedDefinitionName, which already holds the previous listener's name. That fails when the proposal is not the bare listener name. GetNewServiceConsumerName exists to find a free name, so with Orders already taken it probably returns something like Orders1, which would not equal Orders. The box would look typed and the stale name would stay. Remembering the exact proposed text avoids that.

Another alternative is a flag that the TextChanged handler raises when the user edits the box. I do not want to depend on that alone. If a typed name and a new selection arrive in the same postback, either change event could be raised first, and with a flag the selection handler might replace the typed name before the flag is set. Comparing the text itself gives the right answer in both orders.

The TextChanged handler still has a part to play. Suppose the user replaces the proposal Orders with Billing, posts that, and later deliberately types Orders again. On text comparison alone, that last name would look like an untouched proposal. So when the handler sees text that differs from SuggestedName, it forgets the proposal, and from then on whatever is typed belongs to the user.

That rule must not misfire when the user empties the box and picks a listener in one postback. If the selection runs first, it fills the empty box with a fresh proposal, and the text handler then finds text equal to SuggestedName and keeps tracking it. That is why the handler compares before clearing instead of clearing every time. The existing behaviour for Definition.Name stays below it unchanged: an empty box still leaves the stored name as it was.

The comparison is exact, including case. Changing Orders to orders is a choice the user made, and the editor should respect it even though the letters match. The one case that stays ambiguous is typing exactly the proposed text while the proposal is still being tracked. There is no difference to observe there, and treating it as a proposal seems harmless to me.

Existing consumers must stay out of this entirely, so IsNew remains a condition for proposing. Save sets IsNew to false after adding the object, and I clear the proposal at the same point, since a stored consumer's name is settled. The wizard page also hands the editor a cloned definition and sets IsNew on it. No proposal has been made at that point, so a name filled in from that clone counts as the user's and is kept.

Refresh benefits without any logic of its own. It runs the selection handler again once the earlier selection has been restored, and a renamed listener then has a name that differs from SelectedDefinitionName. If Orders has been renamed to Sales and the proposal is untouched, the box follows to Sales along with the factory name. The comment on OnRefresh mentions only the definition, so I extend it to cover the name, and the header comment gets the same clarification.

In the handler I move the null check to the top, so a listener that has disappeared still leaves everything as it was and the rest can assume a definition. Proposing a name and updating Definition become two small methods. Their order matters, because Definition takes its name from NameTextBox.Text; if it were updated first, it would store the previous proposal. The provider name and the startup script that follows stay the same.

Tests should pin down two picks in a row on a new consumer, with both Name and FactoryName ending on the second listener, and the same two picks when the first listener's name is already taken. They should also cover a typed name surviving a new pick, with the change events raised in either order, and a name typed back to the old proposal being kept. The last two cases are a stored consumer whose name never moves and a refresh after a listener rename. All of these probably need a hosted page or a stub for the listener lookup, because the handler reads definitions through the control.

@@ -3,7 +3,8 @@
  * list box and gives a name, and the control keeps the resulting
  * InProcessServiceConsumerDefinition in view state across postbacks. Choosing a listener creates
  * or updates that definition, using the listener's name as its factory name. For a new consumer it
- * also proposes a unique consumer name. Save and Delete are called from outside; they turn the
+ * also proposes a unique consumer name, and that proposal follows the chosen listener until the
+ * user types another name. Save and Delete are called from outside; they turn the
  * stored definition into a system definition object and add, update or delete it through the base
  * class. The list is bound on the first render, and after that only through the refresh button.
  */
@@ -92,6 +93,23 @@
         }
 
         /// <summary>
+        /// Name the editor proposed last, exactly as it was put into the name box. While the box
+        /// still holds this text, the user has not chosen a name and the proposal may be replaced.
+        /// It is null when there is no proposal to follow.
+        /// </summary>
+        private string SuggestedName
+        {
+            get
+            {
+                return ViewState.Get<string>("SuggestedName");
+            }
+            set
+            {
+                ViewState.Set("SuggestedName", value);
+            }
+        }
+
+        /// <summary>
         /// List box height, applied only on the first render; it defaults to 300 pixels.
         /// </summary>
         public Unit Height
@@ -145,6 +163,8 @@
                     // Cleared so that a second Save on the same control updates the object just
                     // added instead of adding it again.
                     IsNew = false;
+                    // The name of a stored consumer is settled, so no proposal is tracked any more.
+                    SuggestedName = null;
                 }
                 else
                 {
@@ -238,33 +258,18 @@
             if (!string.IsNullOrEmpty(inProcessListenerId))
             {
                 var inProcessListenerDefinition = WebServiceListenerDefinition.GetWebServiceListener(this, new Guid(inProcessListenerId));
-                if (inProcessListenerDefinition != null && SelectedDefinitionName != inProcessListenerDefinition.Name)
-                {
-                    SelectedDefinitionName = inProcessListenerDefinition.Name;
-                    // A name is suggested only for a new consumer whose name box is empty, so a
-                    // name the user typed is never overwritten.
-                    if (IsNew && string.IsNullOrEmpty(NameTextBox.Text))
-                    {
-                        NameTextBox.Text = GetNewServiceConsumerName(inProcessListenerDefinition.Name);
-                    }
-                }
                 // A listener removed since the list was bound leaves the consumer as it was.
                 if (inProcessListenerDefinition == null)
                 {
                     return;
                 }
-                // The first selection creates the definition; later selections overwrite its name,
-                // provider and factory, so it always points at the listener chosen last.
-                if (Definition == null)
-                {
-                    Definition = new InProcessServiceConsumerDefinition(NameTextBox.Text, "WebServiceListenerProvider", inProcessListenerDefinition.Name);
-                }
-                else
-                {
-                    Definition.Name = NameTextBox.Text;
-                    Definition.ProviderName = "WebServiceListenerProvider";
-                    Definition.FactoryName = inProcessListenerDefinition.Name;
-                }
+                if (SelectedDefinitionName != inProcessListenerDefinition.Name)
+                {
+                    SelectedDefinitionName = inProcessListenerDefinition.Name;
+                    ProposeConsumerName(inProcessListenerDefinition.Name);
+                }
+                // Runs after the proposal, because the definition takes its name from the name box.
+                PointDefinitionAtListener(inProcessListenerDefinition.Name);
                 ScriptManager.RegisterStartupScript(Page, typeof(Control), "DefinitionSelected", "OnDefinitionSelected();", true);
             }
         }
@@ -315,8 +320,58 @@
             return candidate;
         }
 
+        /// <summary>
+        /// Puts a free name based on the listener into the name box and remembers it as the
+        /// proposal. Only a new consumer gets one, and a name the user typed is never overwritten.
+        /// </summary>
+        private void ProposeConsumerName(string listenerName)
+        {
+            if (!IsNew || !CanReplaceName())
+            {
+                return;
+            }
+            var proposedName = GetNewServiceConsumerName(listenerName);
+            NameTextBox.Text = proposedName;
+            SuggestedName = proposedName;
+        }
+
+        /// <summary>
+        /// True while the name box is empty or still holds the last proposal. The text itself is
+        /// compared, so the result does not depend on which change event is raised first when a
+        /// typed name and a new selection arrive in the same postback.
+        /// </summary>
+        private bool CanReplaceName()
+        {
+            var currentName = NameTextBox.Text;
+            return string.IsNullOrEmpty(currentName) || currentName == SuggestedName;
+        }
+
+        /// <summary>
+        /// The first selection creates the definition; later selections overwrite its name,
+        /// provider and factory, so it always points at the listener chosen last.
+        /// </summary>
+        private void PointDefinitionAtListener(string listenerName)
+        {
+            if (Definition == null)
+            {
+                Definition = new InProcessServiceConsumerDefinition(NameTextBox.Text, "WebServiceListenerProvider", listenerName);
+            }
+            else
+            {
+                Definition.Name = NameTextBox.Text;
+                Definition.ProviderName = "WebServiceListenerProvider";
+                Definition.FactoryName = listenerName;
+            }
+        }
+
         private void OnNameTextBoxTextChanged(object sender, EventArgs e)
         {
+            // Any other text than the proposal is the user's own. The proposal is forgotten, so
+            // that typing the same name again later counts as a choice too.
+            if (NameTextBox.Text != SuggestedName)
+            {
+                SuggestedName = null;
+            }
             // An empty box leaves the stored name as it was.
             if (Definition != null && !string.IsNullOrEmpty(NameTextBox.Text))
             {
@@ -332,7 +387,8 @@
         /// <summary>
         /// Rebinds the listener list and tries to restore the previous selection. The selection
         /// handler runs again only when TrySetSelectedValue succeeds, so the definition picks up
-        /// any renamed listener; otherwise the definition is left untouched.
+        /// any renamed listener, and a proposed name the user has not replaced follows it;
+        /// otherwise the definition is left untouched.
         /// </summary>
         private void OnRefresh(string selectedValue)
         {
